When the LIS sends a batch in which some test records carry test items and others do not, subscribers only receive the order information taken from the records without items. The records that do have results are logged and then dropped, with no error raised, so results can vanish unnoticed.

A mixed batch should deliver both parts: first the order information, then the batch holding only the records with items. Subscribers will therefore get two notifications for such a batch. Batches of a single kind, and single-record messages, must be notified as they are today.

The trouble sits in how a received TestRecordsISMessageDO is turned into a notification. The present code walks testRecordsMsg.TestResults and, for every record whose TestItems is null or empty, adds an OrderInfoISMessageDO to a fresh OrderInfoListISMessageDO. For a record that does have items it does nothing but log "Process TestRecord message". After the loop, if the list holds at least one entry, the local message variable is overwritten with the order info list.

That overwrite is the cause. It treats the batch as if it were of one kind, while the loop above it decides record by record. One record without items is enough to replace the whole batch, and every record with items goes with it. The existing comment even spells this out: three records with one lacking items produce a notification holding a single order info. The log line claims a test record is being processed when in fact it is being discarded, which makes the loss harder to notice.

Take a batch of three records A, B and C, where A and C have items and B has an empty TestItems. Under the present lines the list ends up with one entry, for B, its Count is 1, and message becomes that list. Subscribers get B's order and patient and never hear of A or C. Under the new lines the list again holds only B, but its Count of 1 is smaller than the 3 records in the batch, so the batch is recognised as mixed. B is taken out of TestResults, the order info list is raised, and then the batch is raised with A and C in it.

Now take two batches of a single kind. With two records that both lack items, the list has 2 entries against 2 records, so the mixed branch is not entered; the else branch sees a Count above 0 and swaps the message exactly as before. With two records that both have items, the list is empty, neither branch does anything, and the received batch goes out untouched. An empty batch gives a list of 0 against 0 records and is also passed on as it is now.

The mixed test needs both halves: the list must be non-empty and shorter than the batch. Shorter alone would also match a batch in which every record has items, and that would raise an empty order info list before the real message. I spell out both comparisons in one named boolean, so the condition reads as what it means.

I raise the order information first. A subscriber that handles orders and results probably wants to know the order before a result that may belong to it, and it also keeps the first notification for a mixed batch identical to the one subscribers get today. What is new for them is only the second call, with a message type that they already receive when every record has items.

For the second notification I considered wrapping each remaining record in its own TestRecordISMessageDO, since single records are a known shape too. That would turn one batch into many calls and would lose anything the batch message carries besides its records. Trimming the received batch keeps its type and whatever else is set on it. The price is that the object handed over by the connector is modified. The code already writes PatientID into the received Order objects, so it does not treat the message as read-only, but whether the connector looks at the batch again after raising its event still has to be checked.

Raising the untrimmed batch as the second message would be simpler still, but then B would arrive twice, once as order information and once as a test record with no results. A subscriber could well store that second copy as an empty result, so the records without items have to come out. I only trim when the batch is mixed; a batch made up entirely of order information is left as it was received.

I remove by index, walking from the end. Removing by value would depend on how TestRecordDO compares itself, and received records may not have distinct identifiers yet, so the wrong one could disappear. Going backwards means that a removal never shifts a record that has not been looked at. This relies on TestResults being an ordinary list with Count, an indexer and RemoveAt, which it very probably is, given that the sibling collections are used through Count and Add.

The single-record case has the same test for missing items and the same five steps that build an order info. If I fixed only the batch, the rule for what counts as order information would exist three times: in the single case, in the batch loop and in the trimming. Those must agree, or a record could be raised twice or not at all. So the rule goes into _HasTestItems and the building into _CollectOrderInfo, and the single case passes its one record as a one-element array. Its outcome is unchanged: the same two log texts, the same PatientID copied onto the reused Order, and a swap only when the list is non-empty.

Error handling deserves care, because the catch block reports the type name of whatever message refers to at that moment. For a mixed batch I assign message before each of the two notifications. If a subscriber throws on the order information, the report names OrderInfoListISMessageDO, as it does today; if it throws on the results, it names TestRecordsISMessageDO. The comment there speaks of the received type's name, which is already loose once the message has been swapped, so I reword it.

If the first notification throws, the second one does not happen. I leave that alone. The failure is logged and, when someone is subscribed, raised through WorkerThreadExceptionEvent, so it is not silent, and the silence is what makes the present behaviour harmful. Catching each half separately would mean two error reports for one received message, a larger change in what subscribers see. Likewise a record without items whose Order is null still throws while the list is being built, before anything is raised, just as it does now.

The new helpers are private, so they cannot clash with anything in the derived ack connector, and the signature of the receive handler does not move. The tests I know of that push a text such as a record id followed by "^True^Success" go through the string callbacks for sent messages, not through received ones, so they are not affected. The descriptions at the top of the class and on MessageNotification talk of a message being replaced by an order info list; they need to mention the split as well, because subscribers rely on that description.

A test should feed a mixed batch through the receive handler and pin down three things: exactly two notifications, the order info list first with one entry per record lacking items, and then the batch with only the records that have items, in their received order. It should use a null TestItems for one record and an empty one for another, with two such records next to each other, since that is where index-based removal goes wrong if done forwards. Beside it belong an all-order batch, an all-results batch and both forms of the single record, each expecting exactly one notification.

@@ -6,8 +6,9 @@
  * MessageBuilder turns into messages sent through the connector. Connector callbacks, mostly
  * '^'-separated strings, then update each transfer's LIS status in RecordTransferMgr. Received
  * acknowledgements go to the chosen handler, while other received messages are raised through
- * MessageNotification, with test records lacking items rewritten as order info lists. Connect and
- * Disconnect throw until Initialize has set a config.
+ * MessageNotification, with test records lacking items rewritten as order info lists. A batch that
+ * mixes records with and without items is raised in two parts, the order info list first and then
+ * the records with items. Connect and Disconnect throw until Initialize has set a config.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
 
         /// <summary>
         /// Raised for every received message except ORIAckDO acknowledgements, sometimes with the
-        /// message replaced by an order info list.
+        /// message replaced by an order info list. Raised twice for a batch that mixes records with
+        /// and without test items: first the order info list, then the batch reduced to the records
+        /// that have items.
         /// </summary>
         public event Action<BaseISMessageDO> MessageNotification;
         /// <summary>
@@ -301,6 +304,11 @@
             }
         }
 
+        /// <summary>
+        /// Hands acknowledgements to the acknowledge handler and raises everything else through
+        /// MessageNotification. Test records without items are raised as order information; records
+        /// with items in the same batch follow in a notification of their own.
+        /// </summary>
         protected virtual void _OnReceivedMessageEventFromConnector(object message)
         {
             _LogInfo("Received message from LIS Connector: " + message.GetType().Name);
@@ -331,27 +339,10 @@
 
                     case "TestRecordISMessageDO":
                         //Get Order Number Message
-                        OrderInfoListISMessageDO orderInfoMessageDo = new OrderInfoListISMessageDO();
-
-                        // A record with no test items is treated as order information. Its own
-                        // Order object gets the record's PatientID, because the same Order
-                        // reference is reused.
+                        // The list stays empty when the record has test items.
                         TestRecordISMessageDO testRecordMsg = (TestRecordISMessageDO)message;
-                        TestRecordDO testRecord = testRecordMsg.TestResult;
-
-                        if (testRecord.TestItems == null || testRecord.TestItems.Count == 0)
-                        {
-                            _LogInfo("Process Order Info message");
-                            OrderInfoISMessageDO orderinfoMessage = new OrderInfoISMessageDO();
-                            orderinfoMessage.Order = testRecord.Order;
-                            orderinfoMessage.Order.PatientID = testRecord.PatientID;
-                            orderinfoMessage.Patient = testRecord.Patient;
-                            orderInfoMessageDo.OrderInfoList.Add(orderinfoMessage);
-                        }
-                        else
-                        {
-                            _LogInfo("Process TestRecord message");
-                        }
+                        OrderInfoListISMessageDO orderInfoMessageDo =
+                            _CollectOrderInfo(new TestRecordDO[] { testRecordMsg.TestResult });
 
                         // The message is swapped only when order info was collected; otherwise the
                         // original record message is passed on unchanged.
@@ -365,31 +356,25 @@
 
                     case "TestRecordsISMessageDO":
                         //Get Order Number Message
-                        OrderInfoListISMessageDO orderInfoListMessageDo = new OrderInfoListISMessageDO();
-
                         TestRecordsISMessageDO testRecordsMsg = (TestRecordsISMessageDO)message;
-                        // If any record lacks items, the whole message is replaced by the order
-                        // info list, so records with items in the same message are only logged.
-                        // For example, three records with one lacking items produce a notification
-                        // holding a single order info.
-                        foreach (TestRecordDO recordDO in testRecordsMsg.TestResults)
-                        {
-                            if (recordDO.TestItems == null || recordDO.TestItems.Count == 0)
-                            {
-                                _LogInfo("Process Order Info message");
-                                OrderInfoISMessageDO orderinfoMessage = new OrderInfoISMessageDO();
-                                orderinfoMessage.Order = recordDO.Order;
-                                orderinfoMessage.Order.PatientID = recordDO.PatientID;
-                                orderinfoMessage.Patient = recordDO.Patient;
-                                orderInfoListMessageDo.OrderInfoList.Add(orderinfoMessage);
-                            }
-                            else
-                            {
-                                _LogInfo("Process TestRecord message");
-                            }
-                        }
-
-                        if (orderInfoListMessageDo.OrderInfoList.Count > 0)
+                        OrderInfoListISMessageDO orderInfoListMessageDo = _CollectOrderInfo(testRecordsMsg.TestResults);
+
+                        // A mixed batch is raised in two parts. For example, three records with
+                        // one lacking items produce a notification holding a single order info,
+                        // followed by the batch with the other two records.
+                        bool isMixedBatch = orderInfoListMessageDo.OrderInfoList.Count > 0
+                            && orderInfoListMessageDo.OrderInfoList.Count < testRecordsMsg.TestResults.Count;
+                        if (isMixedBatch)
+                        {
+                            _RemoveRecordsWithoutItems(testRecordsMsg);
+
+                            // message always refers to the part being raised, so that the error
+                            // report below names the right one.
+                            message = orderInfoListMessageDo;
+                            _OnMessageNotification((BaseISMessageDO)message);
+                            message = testRecordsMsg;
+                        }
+                        else if (orderInfoListMessageDo.OrderInfoList.Count > 0)
                         {
                             message = orderInfoListMessageDo;
                         }
@@ -407,8 +392,9 @@
             catch (Exception ex)
             {
                 // A DALException keeps its own code, message and action. Any other exception is
-                // reported as LNEX_10207 with the received type's name. Nothing is raised when
-                // there are no subscribers.
+                // reported as LNEX_10207 with the type name of the message being handled, which
+                // for a mixed batch is the part that failed. Nothing is raised when there are no
+                // subscribers.
                 TraceLog.LogException("LIS Connectivity", ex);
 
                 if (WorkerThreadExceptionEvent != null)
@@ -642,6 +628,57 @@
             }
         }
 
+        /// <summary>
+        /// A record for which this is false is treated as order information.
+        /// </summary>
+        private static bool _HasTestItems(TestRecordDO testRecord)
+        {
+            return testRecord.TestItems != null && testRecord.TestItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds one order info for each record without test items, in the order received. The
+        /// record's own Order object gets the record's PatientID, because the same Order reference
+        /// is reused.
+        /// </summary>
+        private OrderInfoListISMessageDO _CollectOrderInfo(IEnumerable<TestRecordDO> testRecords)
+        {
+            OrderInfoListISMessageDO orderInfoListDo = new OrderInfoListISMessageDO();
+            foreach (TestRecordDO recordDO in testRecords)
+            {
+                if (_HasTestItems(recordDO))
+                {
+                    _LogInfo("Process TestRecord message");
+                }
+                else
+                {
+                    _LogInfo("Process Order Info message");
+                    OrderInfoISMessageDO orderinfoMessage = new OrderInfoISMessageDO();
+                    orderinfoMessage.Order = recordDO.Order;
+                    orderinfoMessage.Order.PatientID = recordDO.PatientID;
+                    orderinfoMessage.Patient = recordDO.Patient;
+                    orderInfoListDo.OrderInfoList.Add(orderinfoMessage);
+                }
+            }
+
+            return orderInfoListDo;
+        }
+
+        /// <summary>
+        /// Reduces the batch itself to the records that have test items; their order is kept.
+        /// </summary>
+        private static void _RemoveRecordsWithoutItems(TestRecordsISMessageDO testRecordsMsg)
+        {
+            // Runs backwards so that a removal does not shift records still to be checked.
+            for (int i = testRecordsMsg.TestResults.Count - 1; i >= 0; i--)
+            {
+                if (!_HasTestItems(testRecordsMsg.TestResults[i]))
+                {
+                    testRecordsMsg.TestResults.RemoveAt(i);
+                }
+            }
+        }
+
         private void _OnMessageNotification(BaseISMessageDO data)
         {
             if (MessageNotification != null)
